The repeat reward on the tower floor info panel uses a different icon for each reward type, but every icon is drawn at the one size the prefab gives it. An icon whose artwork is wider or taller than that area comes out stretched or squashed, and the same panel can look right on one floor and wrong on the next. The repeat reward icon should keep the proportions of its artwork and always stay within the area laid out for it, whichever floors are viewed and in whatever order. Nothing else on the panel should change.

The repeat reward's type picks a fixed icon, as the comment in SetFloorInfo says, so one UISprite shows quite different pieces of artwork as the player moves between floors. As far as I can tell, that sprite only ever receives a new sprite name and its transform is left alone. In this version of NGUI a sprite's drawn size is its localScale, so each icon is probably forced into whatever width and height the prefab happens to hold. Only artwork that shares those proportions looks right.

Take a slot of 100 by 100 and a 50 by 25 sprite. Today the scale stays 100 by 100, so the picture is drawn twice as tall as it should be relative to its width. With the fit, the two candidate ratios are 100 / 50 = 2 and 100 / 25 = 4. The smaller wins and the icon becomes 100 by 50. A 25 by 50 sprite gives 4 and 2, again takes 2, and ends at 50 by 100. A square sprite in that slot still fills it, so icons that look right today do not move.

The simplest rule would hold the width and derive the height. That is enough for wide icons, but a 25 by 50 sprite in the same slot would become 100 by 200 and run out of its area, probably over the label or whatever sits nearby. The task asks for the icon to stay inside its space, so I take the minimum of the two ratios. That costs one extra division and covers both orientations.

Fitting on both axes brings a trap: the width is no longer constant. If I read the current localScale on every call, a tall icon would leave the width at 50, the next wide icon would be fitted into 50 by 100, and the icon would shrink as the player browses. So the reference has to be the prefab's size, captured once. I store it in repeatIconSlot in Awake and compute from that every time, which makes the result depend only on the current sprite and not on the order of floors.

I take the measurement before PanelRoot.Register, so that nobody who obtains the panel through PanelRoot can reach it while the slot is still zero. The tower menu fetches this panel that way and reads Record from it, and Record is unaffected. The new field is private and not serialized, so the prefab needs no new reference.

The fit could go into each reward type's branch, but that repeats a call for every type and invites the next type to forget it. I prefer a single call to FitRepeatRewardIcon after the reward block, just before the reset price is written. By then the icon name is settled. If no reward was chosen for a floor, the call simply fits whichever sprite is still set, and repeating that gives the same size. A short note beside the comment on icon choice tells a reader where the sizing happens.

The atlas may not hold a sprite under the chosen name. Without a check, the lookup result would be dereferenced and SetFloorInfo would stop before the reset price and button state are handled, which is a far worse outcome than a missing picture. In that case the method puts the plain slot size back, so a leftover scale from the previous floor does not linger either. The z component comes along from the slot untouched.

A test should pin down the wide and tall cases above, and then the order: showing the tall icon and after it the wide one must give 100 by 50, the same as showing the wide one first. It should also cover a name the atlas lacks, expecting 100 by 100 and no exception. In the editor it is worth checking that the prefab's icon size really is the area intended for it, since that size now acts as an upper bound on both axes.

@@ -26,6 +26,10 @@
 
 	Record_TowerReward_Info recordReward;
 
+	// Size of the repeat reward icon as laid out in the prefab. Icons are always fitted into this
+	// size, not into the current one, which changes from floor to floor.
+	Vector3 repeatIconSlot;
+
     public bool isCleared { get; private set; }
 
 	/******************************************
@@ -33,6 +37,9 @@
 	******************************************/
 	void Awake()
 	{
+		// Taken before registering, so the panel is never reachable without its slot size.
+		repeatIconSlot = spriteRepeatRewardIcon.transform.localScale;
+
 		PanelRoot.Register<UIPanel_TowerInfo>( this);
 		// The detail node stays hidden until SetFloorInfo is first called.
 		nodeFloorDetail.SetActive(false);
@@ -106,7 +113,7 @@
 		{
 			// Only the first reward of the repeat group is shown; its type picks a fixed icon and
 			// a localized label, with amounts formatted with thousands separators, e.g. 12345 as
-			// 12,345.
+			// 12,345. The icon's size is set after this block, by FitRepeatRewardIcon.
 			var reward = rewardGroup.TowerReward[0];
 			if (reward != null) {
 				if (reward.type == Tower_Reward.Type.honor) {
@@ -222,6 +229,8 @@
 				
 			}
 		}
+
+		FitRepeatRewardIcon();
 
 		resetLabel.text = ((int)ConsoleValue.Find("TowerResetPrice")).ToString(); 
 
@@ -240,6 +249,29 @@
 			
 	}
 
+	/// <summary>
+	/// Gives the repeat reward icon the largest size that fits its prefab slot while keeping the
+	/// proportions of the current sprite.
+	/// </summary>
+	void FitRepeatRewardIcon()
+	{
+		var scale = repeatIconSlot;
+
+		var sprite = spriteRepeatRewardIcon.atlas.GetSprite(spriteRepeatRewardIcon.spriteName);
+		// A name the atlas does not know leaves the icon at the plain slot size.
+		if (sprite != null)
+		{
+			var dimension = sprite.outer;
+			// The tighter side decides, e.g. in a 100 by 100 slot a 50 by 25 sprite becomes
+			// 100 by 50 and a 25 by 50 sprite becomes 50 by 100.
+			float ratio = Mathf.Min(repeatIconSlot.x / dimension.width, repeatIconSlot.y / dimension.height);
+			scale.x = dimension.width * ratio;
+			scale.y = dimension.height * ratio;
+		}
+
+		spriteRepeatRewardIcon.transform.localScale = scale;
+	}
+
 	public void SetResetButtonEnable(bool bActive)
 	{
         ResetButton.GetComponent<UIButton>().isEnabled = bActive;
